Once the player has pressed to start the card reveal, every further press is ignored until the scene interacts by itself about 14.5 seconds later. Someone who has already seen the card, or who reads quickly, has no way to move on. Please add a per-component option, off by default, that lets later presses shorten the wait. A press while the card is still animating should bring up the finished card with its texts, and a press on the finished card should continue immediately. The interaction must still happen only once, and components without the option must behave as today.

The cause sits at the top of Update. As soon as IsStart is true the method returns, so input is not even read after the first press. The timeline comment adds up what that costs: a 0.5 s slide, a 1 s delay and 2 s flip, a 1 s delay and 2 s scale, a 1 s wait, and then 7 s from the creation of the text sequence until Interact, about 14.5 s in all. Nothing the player does in that time has any effect.

The simplest answer would be one press that calls Interact straight away, but I don't want that. The card's texts come last, so a double click at the start would throw away the whole card before anything can be read. Two steps suit the content better. A press during the animation brings up the finished card, and only a press on the finished card moves on. If the player does nothing more after the first skip, the scene should still continue by itself.

I make this an inspector option, canSkip, and leave it false. Some scenes may want the reveal to play in full, and existing components then keep their timing without anyone touching them. With the option off, the check in Update stops at canSkip before it reads any input, so later presses stay ignored exactly as they are now. The press test itself, UISubmit or a left click, moves into IsRevealPressed, so that starting and skipping always answer to the same buttons.

To skip, I have to stop whatever is running. The steps up to the text sequence are chained through completion callbacks, so only one of them is active at a time, but the final delayed call runs alongside that sequence, and what is active depends on the moment of the press. I give the slide, the flip, the scale, the text sequence and the final delayed call this component as their id, and a single DOTween.Kill(this) then covers them all. Killing by target is the obvious alternative, but it would also take down any unrelated tween on the same transforms. A kill without completion does not run OnComplete, so the chain stops there and does not start its next step.

I also considered completing the active tween instead of killing it. That fires its callback, which starts the next tween with its own delay, so one press would only hop one step forward. Folding the whole chain into one sequence would make a jump to the end easier, but it means rebuilding timing that works today. Killing and then writing the end values directly is the smaller and more predictable change.

Most end values are plain: anchored Y of 0, scale of 2 on every axis, _AlphaCutoffValue of 0, and full alpha for the two texts. SkipReveal also leaves card_select_CanvasGroup at alpha 1 and hides the group on card_select itself. An existing test expects card_select_CanvasGroup to have an alpha of 1, and a skipped reveal meets that as well.

The rotation is the awkward one, because the flip is relative. If the plane starts at a Z of 0 and the press comes when the flip has reached 45, adding 180 at that point gives 225 and leaves the card crooked. So I record the target on the first press, before anything moves: 0 plus 180 is 180, and a skip lands there whether the flip has not begun, is halfway, or is already done. This assumes that nothing else turns the plane between the press and the flip, which is probably true but worth a look in the scene.

There is one gap that killing tweens cannot close. After the scale completes, the code awaits a UniTask.Delay of 1000 ms, and no tween exists during that second. Take a press at 7.0 s, when the scale has ended at 6.5 s and the wait runs until 7.5 s. Without a guard, the skip would show the finished card and schedule Interact for 12.0 s, and then the await would resume, build the text sequence anyway and schedule a second Interact for 14.5 s. Checking IsRevealed straight after the await ends that path, since a skip has already set it.

IsRevealed needs to be true on the normal path too, otherwise a press on a card that played through would count as a first skip and restart the hold. The text sequence sets it on completion. The existing comment says that the sequence lasts 2 s of the 7 s, so the finished card normally stays up for 5 s. I use the same 5 s after a skip, which gives the reader the usual time with the texts even though the animation was cut short.

Interact must run once only. Both the delayed call and the second press go through FinishReveal, which sets IsFinished before it calls Interact. Update refuses any skip once that flag is set, so a press after the scene has moved on does nothing. A press on the finished card kills the pending delayed call before finishing, so the timer cannot fire afterwards. The cardTurn sound is left to play out, because skipping concerns the visuals and the wait.

As an example, take a first press at 0 s and a second at 2.0 s, half a second into the flip. Under the present lines the second press is lost and Interact comes at about 14.5 s. With canSkip set, the finished card appears at 2.0 s and Interact follows at about 7.0 s, or at 3.0 s if a third press arrives then. With canSkip off, the same presses still give 14.5 s.

A test should pin down a skip in each kind of phase: during the slide, midway through the flip, inside the awaited second and during the text fades. Each should end on the same rotation, scale and alphas as a full run, with exactly one Interact. The awaited second matters most, since a mistake there only shows up later as a repeated call. One more case should confirm that extra presses change nothing while the option is off.

@@ -4,7 +4,8 @@
  * UISubmit or a left click. The first press plays the cardTurn sound, hides the footer and starts
  * a chain of DOTween animations: the card slides up, the plane flips and then scales, and finally
  * the text fades in. Seven seconds after the text sequence is created, it calls
- * interaction.Interact.
+ * interaction.Interact. With canSkip set, a press during the reveal jumps to the finished card, and
+ * a press on the finished card calls interaction.Interact at once.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,27 @@
     /// sequence runs only once per component.
     /// </summary>
     private bool IsStart;
+
+    /// <summary>
+    /// When set, a press during the reveal jumps to the finished card, and a press on the finished
+    /// card interacts without waiting. Off by default, so presses after the first are ignored.
+    /// </summary>
+    public bool canSkip;
+
+    /// <summary>
+    /// True once the texts are fully shown, whether the reveal played through or was skipped.
+    /// </summary>
+    private bool IsRevealed;
+
+    /// <summary>
+    /// True once Interact has been called, so that a late press cannot call it again.
+    /// </summary>
+    private bool IsFinished;
+
+    /// <summary>
+    /// Local rotation the flip ends on. Taken on the first press, because the flip is relative.
+    /// </summary>
+    private Vector3 plane_end_euler;
 
     
     public AC.Interaction interaction;
@@ -74,13 +96,59 @@
         }
     }
 
+    private bool IsRevealPressed()
+    {
+        return ACInputRewired.instance.GetButtonDown("UISubmit") || Input.GetMouseButtonDown(0);
+    }
+
+    private void FinishReveal()
+    {
+        IsFinished = true;
+        interaction.Interact();
+    }
+
+    /// <summary>
+    /// Jumps to the finished card, or interacts at once if the card is already finished.
+    /// </summary>
+    private void SkipReveal()
+    {
+        DOTween.Kill(this);
+
+        if (IsRevealed)
+        {
+            FinishReveal();
+            return;
+        }
+
+        IsRevealed = true;
+        card_select.anchoredPosition = new Vector2(card_select.anchoredPosition.x, 0f);
+        card_select_CanvasGroup.alpha = 1f;
+        card_select.GetComponent<CanvasGroup>().alpha = 0f;
+        plane_transform.localEulerAngles = plane_end_euler;
+        plane_transform.localScale = new Vector3(2, 2, 2);
+        wa_text_cg.alpha = 1f;
+        episode_line.material.SetFloat("_AlphaCutoffValue", 0f);
+        title_text_cg.alpha = 1f;
+
+        // The finished card stays up for 5 s, as it does when the reveal plays through.
+        DOVirtual.DelayedCall(5.0f, FinishReveal).SetId(this);
+    }
+
     private void Update()
     {
-        if (IsStart) return;
+        if (IsStart)
+        {
+            if (canSkip && !IsFinished && IsRevealPressed())
+            {
+                SkipReveal();
+            }
+            return;
+        }
         
-        if (ACInputRewired.instance.GetButtonDown("UISubmit") || Input.GetMouseButtonDown(0))
+        if (IsRevealPressed())
         {
             IsStart = true;
+            plane_end_euler = plane_transform.localEulerAngles + new Vector3(0, 0, 180);
             Debug.Log("Start");
 
             Singleton<ACSoundSupporter>.s_Instance.InteractActionList("cardTurn");
@@ -90,9 +158,11 @@
             // Timeline from the press: a 0.5 s slide, then a 1 s delay and a 2 s flip of 180°
             // around Z relative to the current rotation, then a 1 s delay and a 2 s scale to 2,
             // then a 1 s wait. After that come the text sequence and, 7 s later, Interact, about
-            // 14.5 s in all.
+            // 14.5 s in all when nothing is skipped. Every step has this component as its id, so
+            // that SkipReveal can kill whichever one is running.
             card_select.DOAnchorPosY(0f, 0.5f)
                 .SetEase(Ease.OutSine)
+                .SetId(this)
                 .OnComplete(
                     () =>
                     {
@@ -104,6 +174,7 @@
                         plane_transform
                             .DOLocalRotate(new Vector3(0, 0, 180), 2).SetRelative(true)
                             .SetEase(Ease.InSine)
+                            .SetId(this)
                             .SetLoops(1)
                             .SetDelay(1)
                             .OnComplete(
@@ -112,6 +183,7 @@
                                     plane_transform
                                         .DOScale(new Vector3(2,2,2), 2)
                                         .SetEase(Ease.OutQuad)
+                                        .SetId(this)
                                         .SetLoops(1)
                                         .SetDelay(1)
                                         .OnComplete(async () =>
@@ -119,7 +191,12 @@
                                             // Waits one second after the scale finishes before the
                                             // text sequence is built.
                                             await UniTask.Delay(TimeSpan.FromMilliseconds(1000));
-                                            Sequence sequence = DOTween.Sequence();
+
+                                            // The wait is not a tween, so a skip cannot kill it.
+                                            if (IsRevealed) return;
+
+                                            Sequence sequence = DOTween.Sequence().SetId(this);
+                                            sequence.OnComplete(() => IsRevealed = true);
                                             sequence.Append(wa_text_cg.DOFade(1f, 0.5f));
                                             // Joined to the first fade, so the episode line's
                                             // _AlphaCutoffValue reaches 0 over the same 0.5 s as
@@ -132,10 +209,7 @@
 
                                             // Counted from when the sequence is created, not from
                                             // when it ends; the sequence itself lasts 2 s.
-                                            DOVirtual.DelayedCall(7.0f, () =>
-                                            {
-                                                interaction.Interact();
-                                            });
+                                            DOVirtual.DelayedCall(7.0f, FinishReveal).SetId(this);
                                         });
                                 });
                     });
